Each machine records when its backup started and ended, but nothing reports how long the backup took. Anything that wants to show or compare durations has to subtract the two nullable dates itself and decide what to do when one is missing. The machine info should offer the elapsed backup time directly, plus a readable form for status displays, alongside the existing display status.

The class keeps `BackupStartDate` and `BackupEndDate` as nullable `DateTime` values, both marked `JsonIgnore`. They are only filled in during a backup run. There is no member that turns them into an elapsed time. For a backup tool, "how long did this VM take" is one of the first things anyone asks. As things stand, every reader has to repeat the null checks and the subtraction. The class already has `GetDisplayStatus` as a display helper, so a duration helper belongs next to it.

I will add a read-only nullable `TimeSpan` property, `BackupDuration`. It returns null unless both dates have values. It also returns null when the end lies before the start, so a stale end date left over from an earlier run never produces a negative duration.

I considered letting it measure against the current clock while the backup is still running. I decided against that because I cannot tell whether the stored dates are local or UTC, so mixing in `DateTime.Now` or `DateTime.UtcNow` could be off by the time-zone offset. Live progress is already covered by `ExportPercentComplete` and `TotalPercent`.

The property needs `[Newtonsoft.Json.JsonIgnore]`. A getter-only public property would otherwise be serialized by Newtonsoft. That would add a field to the inventory JSON, which today carries only inventory data.

Next to `GetDisplayStatus` I will add `GetDisplayDuration`, which formats the span as `hh:mm:ss`. When the span reaches a full day it adds a day prefix, because the `hh` specifier wraps at 24 and would otherwise hide the days. When no duration is available it returns null, the same way `GetDisplayStatus` passes a null `EnabledState` through. For the day case I use `string.Format` with a verbatim custom TimeSpan format, which the standard library supports, and `TimeSpan.Days` gives the whole-day count for non-negative spans.

Two examples:
- Start 10:00:00 and end 11:30:15 on the same day. Today a caller gets nothing. Afterwards `BackupDuration` is 1:30:15 and `GetDisplayDuration` gives "01:30:15".
- Start 23:00:00 and end 01:05:09 two days later, which is 26 h 5 min 9 s. The display gives "1d 02:05:09" rather than a wrapped "02:05:09".

The edge cases fall out of the checks. A start date with no end date gives null and a null display string. Equal dates give a zero span and "00:00:00". An end date before the start date gives null rather than a negative span, which `hh` would format confusingly anyway.

Nothing existing changes. `Status`, the percent properties, the dates and `GetDisplayStatus` keep their behaviour, and the JSON form is unchanged because the new property is ignored.

A test should pin down four things: null when either date is missing, null when end precedes start, the exact "01:30:15" string, and the "1d 02:05:09" string for the multi-day case.

@@ -108,6 +108,24 @@
         public DateTime? BackupEndDate { get; set; }
 
         /// <summary>
+        /// Elapsed backup time, available once both BackupStartDate and BackupEndDate are set.
+        /// Null while either date is missing or when the end date lies before the start date.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? BackupDuration
+        {
+            get
+            {
+                if (!this.BackupStartDate.HasValue || !this.BackupEndDate.HasValue)
+                    return null;
+                TimeSpan duration = this.BackupEndDate.Value - this.BackupStartDate.Value;
+                if (duration < TimeSpan.Zero)
+                    return null;
+                return duration;
+            }
+        }
+
+        /// <summary>
         /// Maps "Enabled" to "On" and "Disabled" to "Off" by exact, case-sensitive match; any other
         /// text, or null, is returned unchanged.
         /// </summary>
@@ -121,5 +139,19 @@
                 return this.EnabledState;
         }
 
+        /// <summary>
+        /// Formats BackupDuration as "hh:mm:ss", prefixed with the day count (e.g. "1d 02:05:09") when
+        /// the backup ran a day or longer; returns null when no duration is available.
+        /// </summary>
+        public string GetDisplayDuration()
+        {
+            TimeSpan? duration = this.BackupDuration;
+            if (!duration.HasValue)
+                return null;
+            if (duration.Value.Days > 0)
+                return string.Format(@"{0}d {1:hh\:mm\:ss}", duration.Value.Days, duration.Value);
+            return duration.Value.ToString(@"hh\:mm\:ss");
+        }
+
     }
 }
